A browse row that has no record can still be shown and focused. When the table fills a row and finds nothing for it, the row is hidden, but its editors keep the values of whatever record they showed before. SelectRow will make that row visible and focus it anyway if it is selected while the form has focus. Clicking its borders focuses it, and entering it asks the table to initialize a record that does not exist. A row without a record should stay hidden and inert until a later fill finds a record for it.

Today InitializeData asks Table.DataInitialize(RowNumber) whether the row has a record. If it has one, all 18 editors are refreshed and Visible is set to true. If not, the row is only hidden. The comment there says it plainly: the editors keep whatever they held before. Nothing records that outcome, so every other path in the row treats a hidden, empty row the same as a filled one.

SelectRow is where this bites. Its condition is only `selected && parentTask.ContainsFocus`. When that holds it sets Visible to true and calls Runtime.Focus(this). So a row that InitializeData just hid can be brought back on screen by the selection. Its editors then show a stale record, or the freshly built empty editors if the row was never filled. The border click handler has the same gap: it calls Runtime.Focus(this) unconditionally. The row's Enter handler then runs Table.TaskRecordInitialize(RowNumber) whenever dbInit is off and the form holds focus. For an empty row, that row number has no record behind it.

The write-back makes it worse. The Validated handlers write into parentTask.tableFENRARIXMiMa, the form's buffer, not the display buffer. A user who types into a resurrected empty row is therefore editing the form's current record through editors that show some other record's values. The row should never reach that state.

My approach is to remember the answer DataInitialize gives. I add a private bool, hasRecord, and assign it from the same call that already decides visibility. The check becomes `hasRecord = Table.DataInitialize(RowNumber); if (hasRecord)`. DataInitialize is still called exactly once per fill, and the order of everything inside the branch is untouched. The parameter named RowNumber shadows the field here, as it does today. So the flag describes the record number the table just asked about, which is the same number the row is being filled for.

With the flag in place, three guards follow. SelectRow shows and focuses the row only when `selected && hasRecord && parentTask.ContainsFocus`. The border click focuses the row only when it has a record. The row's Enter handler initializes the task record only when `hasRecord && !Table.dbInit && parentTask.ContainsFocus`. BrowseRowParts.Select(selected, borderLabels) still runs for every row, selected or not. The border highlight therefore keeps following the selection exactly as before, and only the showing and focusing change.

I also considered an alternative: blank the editors when DataInitialize returns false, so a resurrected row would at least show nothing stale. That only hides the symptom. The row would still be focusable, Enter would still call TaskRecordInitialize on a missing record, and a user edit would still be written into the form's buffer. It would also need a blank value for the two DateEditors. The file only knows the date as whatever the display buffer holds, so I would have to reach for a constant this file never uses. Keeping the empty row hidden and inert solves all of it with state the row already gets handed.

A second idea is to disable the editors of an empty row through Enabled. The Validated handlers already test Enabled, so it looks tempting. But the flow may set Enabled on editors for its own reasons. Forcing it back to true whenever a record arrives could override that, and this row has no business owning the property. A hidden control cannot take focus, so as long as SelectRow and the border click no longer make the row visible or focus it, its editors cannot be reached. That leaves them unable to validate anything.

For the table, I expose the flag through a read-only HasRecord property. Its CreateRow, InitializeRow and SelectRow overrides keep compiling and behaving the same: CreateRow still sets Table and RowNumber, InitializeRow still calls InitializeData, and SelectRow still calls the row's SelectRow. The property is for the table, or later code, to ask whether a given row holds a record without repeating DataInitialize.

One edge needs care: the flag starts false. A freshly created row that is selected before it has ever been filled will no longer be shown or focused, where today it would be. I expect the table fills its rows before it selects one, since showing a row before its data arrives would be odd. That order is probably what BrowseTable does, but it still has to be checked there. If it does not hold, the row becomes visible as soon as the next fill finds a record, because InitializeData sets Visible itself.

Consider a row with RowNumber 4 in a table that holds three records, so DataInitialize(4) returns false. Under the present lines InitializeData sets Visible to false and nothing else. Suppose SelectRow(true) then arrives while the form has focus. The row becomes visible, gets focus, and its Enter handler calls Table.TaskRecordInitialize(4), with the editors still showing their old values. Under the new lines InitializeData sets hasRecord to false and hides the row. SelectRow(true) updates the border labels but leaves the row hidden and unfocused, so Enter never fires and TaskRecordInitialize(4) is not called.

Now take row 1 in the same table, where DataInitialize(1) returns true. Both today and afterwards, the editors get ReadOnly and their values, and Visible becomes true. SelectRow(true) with focus shows and focuses it, and entering it calls TaskRecordInitialize(1) when dbInit is off. Nothing changes for filled rows. The same holds when a later fill finds a record for a row that used to be empty: hasRecord flips to true and the row behaves as a filled row again.

Some comments have to be corrected so they stay true. These are the class summary, the RowNumber note (it now goes to TaskRecordInitialize only when a row holding a record is entered), the Enter and border click comments, the InitializeData comment and the SelectRow comment. The remark that a hidden row's editors keep their old values stays true, so I keep it. I add that this is harmless now, because nothing can show such a row again until a fill finds a record.

A test should pin down four things. First, a row whose fill returns false reports HasRecord as false and stays hidden after SelectRow(true) with the form focused, while its border labels still get the selected highlight. Second, clicking a border of such a row leaves focus where it was. Third, a filled row still becomes visible and focused on SelectRow(true) and reports HasRecord as true. Fourth, refilling a previously empty row with a record makes SelectRow show it again.

@@ -14,8 +14,9 @@
     /// <summary>
     /// Shows one browse row: 18 editors in a fixed strip, with border labels between them. The row
     /// displays the table control's display buffer and writes user edits into the form's buffer.
-    /// InitializeData fills the row and then shows or hides it, and SelectRow moves focus and the
-    /// border highlight. Each editor has an Enter handler that records the current control and a
+    /// InitializeData fills the row, shows or hides it, and remembers whether the row holds a
+    /// record. SelectRow moves focus and the border highlight, but never shows or focuses a row
+    /// without a record. Each editor has an Enter handler that records the current control and a
     /// Validated handler that stores the value and runs the form's flow. Table must be set before
     /// any handler runs, because every path to the form goes through Table.parentTask.
     /// </summary>
@@ -58,10 +59,27 @@
         private System.Windows.Forms.Label[] borderLabels;
 
         /// <summary>
-        /// Set by CreateRow and passed to TaskRecordInitialize when the row is entered.
-        /// InitializeData gets the number as its own parameter instead of reading this field.
+        /// Set by CreateRow and passed to TaskRecordInitialize when a row holding a record is
+        /// entered. InitializeData gets the number as its own parameter instead of reading this
+        /// field.
         /// </summary>
         public int RowNumber;
+
+        /// <summary>
+        /// Whether the last InitializeData found a record for this row. It starts false and is set
+        /// from Table.DataInitialize on every fill. A row without a record stays hidden: SelectRow
+        /// does not show or focus it, and clicking its borders or entering it does nothing, so its
+        /// editors can neither show nor write back values left from an earlier record.
+        /// </summary>
+        private bool hasRecord;
+
+        /// <summary>
+        /// True when the last InitializeData found a record for this row.
+        /// </summary>
+        public bool HasRecord
+        {
+            get { return hasRecord; }
+        }
 
         private Browse_FENRARIXMiMaTable parentTable;
 
@@ -86,24 +104,29 @@
 
         private void Browse_FENRARIXMiMaTableRow_Enter(object sender, System.EventArgs e)
         {
-            // Entering a row does nothing while Table.dbInit is set. Otherwise the row's record is
-            // initialized, but only when the form itself contains focus.
-            if (!Table.dbInit && parentTask.ContainsFocus)
+            // Entering a row does nothing while Table.dbInit is set or when the row holds no
+            // record. Otherwise the row's record is initialized, but only when the form itself
+            // contains focus.
+            if (hasRecord && !Table.dbInit && parentTask.ContainsFocus)
                 Table.TaskRecordInitialize(RowNumber);
         }
 
         private void borderLabel_Click(object sender, System.EventArgs e)
         {
-            // Clicking any column border hands focus to the whole row.
-            Runtime.Focus(this);
+            // Clicking any column border hands focus to the whole row, unless the row holds no
+            // record and is meant to stay hidden.
+            if (hasRecord)
+                Runtime.Focus(this);
         }
 
         public virtual void InitializeData(int RowNumber)
         {
-            // DataInitialize decides whether this row number has a record. If it does, every
-            // editor is refreshed and the row is shown. If not, the row is hidden and its editors
-            // keep whatever they held before.
-            if (Table.DataInitialize(RowNumber))
+            // DataInitialize decides whether this row number has a record, and the answer is kept
+            // in hasRecord. If it does, every editor is refreshed and the row is shown. If not,
+            // the row is hidden and its editors keep whatever they held before; nothing shows the
+            // row again until a later call finds a record for it.
+            hasRecord = Table.DataInitialize(RowNumber);
+            if (hasRecord)
             {
                 // Each editor gets ReadOnly from select mode before it gets its value. In select
                 // mode all 18 become read-only, which also stops every Validated handler from
@@ -159,9 +182,10 @@
 
         public virtual void SelectRow(bool selected)
         {
-            // A selected row is shown and focused only when the form holds focus. The border
-            // highlight below is updated for selected and unselected rows alike.
-            if (selected && parentTask.ContainsFocus)
+            // A selected row is shown and focused only when it holds a record and the form holds
+            // focus. A row that InitializeData hid for lack of a record stays hidden and unfocused.
+            // The border highlight below is updated for selected and unselected rows alike.
+            if (selected && hasRecord && parentTask.ContainsFocus)
             {
                 Visible = true;
                 Runtime.Focus(this);
